DB_E_Evento_Partecipanti_Contatori_Repository spells out the same locking block in its constructor and in every method, and the rule for which counters belong to an event of a company is written twice, once for the list lookup and once for the single-row lookup. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Please have the locking and the company/event match each stated once. Public signatures, returned values, the -1 on a failed save and deferred reading must stay as they are; only method names inside tracked stack traces may differ.

The class has two rules that matter, and both are kept by repetition. The first is that every use of the connection happens under the static locker. The second is that a counters row belongs to an event when COD_AZI and COD_EVENTO both match. Today the first is restated in the constructor, the three reads, the save and the delete, and the second is restated in GetItems(cod_Azi, cod_Evento) and in GetItem.

Nothing is wrong in the results now. The weakness is that the copies can drift. If the match ever needs another column, someone could update the list lookup and forget the single-row one, and the two would then disagree about the same event without any compile error. Likewise a new method written without the lock would look perfectly normal next to the others.

For the lock I want one private static generic method, Locked, which takes a Func<T>, enters locker and returns what the function returns. It can be static because locker is static, and that also lets the constructor use it while database is still unset. T is inferred from each lambda, so the list reads, the single-row read, the int results and the connection all pass through without casts.

I considered marking the methods as synchronized through the runtime attribute instead, which would be shorter. On instance methods that locks the instance, whereas locker is shared by every instance of the class. Two repositories could then touch the connection at the same moment, which the present code prevents. A helper around the existing lock object keeps the scope exactly as it is.

For the match I want a private QueryEvento that returns the filtered SQLite.TableQuery. GetItems hands that query back, and GetItem calls FirstOrDefault on it. The alternative of having GetItem call the public GetItems and take the first element is less attractive: that method returns IEnumerable, so the LINQ operator would run over the enumerated rows and the library would no longer get the chance to limit the query to one row itself. Keeping the TableQuery type in the private method avoids that.

The two lookups differ in one respect: the list version takes Guid? and the single version takes Guid. QueryEvento takes Guid?, so GetItem's argument converts implicitly and always arrives with a value. The public signatures stay put. The comparison GetItem uses becomes the very one the list lookup already relies on, so I am not asking sqlite-net to translate an expression form it does not handle today.

Having the predicate in its own method also keeps the expression tree simple. It captures only the parameters of QueryEvento, rather than variables shared with the lambda passed to Locked. The query translator evaluates captured values by looking through the closure, and I prefer not to make that closure any more involved than it is now.

Deferred reading needs care. Both GetItems methods build a query under the lock and return it before any row is read, so enumeration takes place outside the lock. That is how it works today and it remains so; calling ToList inside would change when rows are read and what a later write does to a pending enumeration, which is a separate decision. GetItem is the opposite case: its FirstOrDefault executes the query, so the call has to sit inside the lambda and not after Locked returns. The identity select in the unfiltered GetItems does nothing for the caller, so I return the table query directly, still as an IEnumerable.

SaveItem gets simpler along the way. Its local i starts at -1, is overwritten on success and returned at the end, so a reader has to follow it through the try block. Returning the InsertOrReplace count from the try and -1 from the catch says the same thing directly. The catch still hands the message, source and stack trace to Analytics.Track while the lock is held, and still does not rethrow. The one trace of the new shape is that the stack trace text names the lambda's frame instead of SaveItem's own. DeleteItem has no catch today, and an exception from Delete still travels out through Locked, with the lock released on the way.

Take GetItem("A01", g), where one row has COD_AZI "A01" and COD_EVENTO equal to g. Now the predicate goes straight to FirstOrDefault and that row comes back; afterwards QueryEvento applies the same predicate with Where, FirstOrDefault takes the first match, and the same row comes back. With "B02" and the same g, and no such row, both give null. For SaveItem, an InsertOrReplace that reports 1 gives 1 either way, and one that throws gives -1 either way.

A test should pin down that the two lookups agree: store rows for two companies sharing one event and for one company with two events, then check that the list holds only the rows matching both keys and that GetItem returns one of them, or null when the list is empty. A second test should add a matching row after calling GetItems but before enumerating, and expect to see it, which guards the deferral. A third should force a failing save and expect -1 with no exception.

The comment on locker says the constructor and every method take the lock. With a private query builder that deliberately leaves locking to its caller, that wording would no longer hold, so it should say that Locked is the only place that takes it and that the public methods go through there. The remark on QueryEvento should state its side of the arrangement, so that anyone adding a lookup knows to wrap the call.

@@ -17,8 +17,8 @@
     public class DB_E_Evento_Partecipanti_Contatori_Repository
     {
         /// <summary>
-        /// The lock is static, so one lock covers all instances; the constructor and every method
-        /// take it.
+        /// The lock is static, so one lock covers all instances. Only Locked takes it; the
+        /// constructor and every public method go through there.
         /// </summary>
         private static object locker = new object();
 
@@ -26,12 +26,34 @@
 
         public DB_E_Evento_Partecipanti_Contatori_Repository()
         {
+            // The connection is fetched once here and kept for the object's lifetime.
+            database = Locked(() => ApplicationDataContext.Instance.GetDB());
+        }
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs the given work while holding the shared lock and returns its result. Exceptions
+        /// pass through to the caller after the lock is released.
+        /// </summary>
+        private static T Locked<T>(Func<T> work)
+        {
             lock (locker)
             {
-                // The connection is fetched once here and kept for the object's lifetime.
-                database = ApplicationDataContext.Instance.GetDB();
+                return work();
             }
         }
+
+        /// <summary>
+        /// Builds the query for the counters of one event of one company. It reads no rows and
+        /// takes no lock: callers wrap it in Locked.
+        /// </summary>
+        private SQLite.TableQuery<EventoPartecipantiContatori> QueryEvento(string cod_Azi, Guid? cod_Evento)
+        {
+            return database.Table<EventoPartecipantiContatori>().Where(i => i.COD_AZI == cod_Azi && i.COD_EVENTO == cod_Evento);
+        }
+
+        #endregion Helpers
 
         #region Select
 
@@ -40,11 +62,8 @@
         /// </summary>
         public IEnumerable<EventoPartecipantiContatori> GetItems()
         {
-            lock (locker)
-            {
-                // Returns a deferred query; no rows are read until the caller enumerates it.
-                return (from i in database.Table<EventoPartecipantiContatori>() select i);
-            }
+            // Returns a deferred query; no rows are read until the caller enumerates it.
+            return Locked(() => database.Table<EventoPartecipantiContatori>());
         }
 
         /// <summary>
@@ -52,20 +71,15 @@
         /// </summary>
         public IEnumerable<EventoPartecipantiContatori> GetItems(string cod_Azi, Guid? cod_Evento)
         {
-            lock (locker)
-            {
-                // Filters on both COD_AZI and COD_EVENTO, and is deferred like the overload above.
-                return database.Table<EventoPartecipantiContatori>().Where(i => i.COD_AZI == cod_Azi && i.COD_EVENTO == cod_Evento);
-            }
+            // Filters on both COD_AZI and COD_EVENTO, and is deferred like the overload above.
+            return Locked(() => QueryEvento(cod_Azi, cod_Evento));
         }
 
         public EventoPartecipantiContatori GetItem(string cod_Azi, Guid cod_Evento)
         {
-            lock (locker)
-            {
-                // FirstOrDefault runs immediately and returns null when no row matches both keys.
-                return database.Table<EventoPartecipantiContatori>().FirstOrDefault(x => x.COD_AZI == cod_Azi && x.COD_EVENTO == cod_Evento);
-            }
+            // FirstOrDefault runs immediately, so it stays inside the lock; it returns null when
+            // no row matches both keys.
+            return Locked(() => QueryEvento(cod_Azi, cod_Evento).FirstOrDefault());
         }
 
         #endregion Select
@@ -77,23 +91,22 @@
         /// </summary>
         public int SaveItem(EventoPartecipantiContatori item)
         {
-            lock (locker)
+            return Locked(() =>
             {
-                // -1 marks a failed write, distinct from any row count. The exception goes to
-                // Analytics.Track and is not rethrown.
-                int i = -1;
                 try
                 {
                     // Replaces any row with the same primary key, or inserts one, and returns the
                     // number of rows affected.
-                    i = database.InsertOrReplace(item);
+                    return database.InsertOrReplace(item);
                 }
                 catch (Exception ex)
                 {
+                    // -1 marks a failed write, distinct from any row count. The exception goes to
+                    // Analytics.Track and is not rethrown.
                     Analytics.Track(ex.Message, ex.Source, ex.StackTrace);
+                    return -1;
                 }
-                return i;
-            }
+            });
         }
 
         /// <summary>
@@ -101,12 +114,9 @@
         /// </summary>
         public int DeleteItem(EventoPartecipantiContatori item)
         {
-            lock (locker)
-            {
-                // sqlite-net deletes by the item's primary key and returns the number of rows
-                // removed.
-                return database.Delete(item);
-            }
+            // sqlite-net deletes by the item's primary key and returns the number of rows
+            // removed.
+            return Locked(() => database.Delete(item));
         }
 
         #endregion Writes
